If saving settings fails while a tip is being dismissed, dismissing the same tip again does nothing: the call reports success and the dismissal still isn't on disk. A repeat dismissal after a failed save should try to save again, so the tip stays dismissed after a restart.

DismissTipAsync adds the id to DismissedTips and then awaits SaveAsync. If that save throws, the id is already in the list. The next call for the same tip hits the Contains check and returns before reaching SaveAsync, so it completes normally without writing anything. The early return treats "in the list" as "saved", and after a failure that isn't true. Unless some other save of the same settings object happens to succeed later, the tip probably comes back on the next launch.

Taking the id out of the list when the save fails would also make a retry work, but it would undo a choice the user has already made in the running session, and it would change a shared list from a continuation that ConfigureAwait(false) may put on another thread. Saving on every call would drop the useful shortcut for tips that really are stored. I prefer to keep the dismissal in memory and remember, in a small private set, which tips had their last save fail. Of the tips already in the list, only those get past the early return.

Take "welcome" with a first save that throws. Today the second call finds "welcome" and returns with no save. With the change, the failure puts "welcome" in the set and rethrows, so the caller sees the same exception. The second call takes it out of the set, skips the Add and saves. If that save works, a third call returns early as before; if it fails, the id goes back in the set. A retry as "WELCOME" behaves the same, because the set ignores case just as the list check does, and the list keeps its single original spelling.

If another save has stored the tip in the meantime, the retry costs one redundant write, which is harmless. A second call made while the first save is still running returns early, as it does now. A test should make the first save fail, then check that the second call saves, that the list holds the id once, and that a third call doesn't save.

@@ -10,6 +10,9 @@
 
 public sealed class TutorialProgressManager(SettingsService settingsService, BlendDockSettings settings)
 {
+    // Tips dismissed in memory whose last save failed; dismissing them again retries the save.
+    private readonly HashSet<string> unsavedTips = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Auto-starts only first-run tutorials that have no entry or one never shown, completed or
     /// skipped; RecordStartedAsync sets HasBeenShown, so a started tutorial never auto-starts
@@ -64,10 +67,21 @@
 
     public async Task DismissTipAsync(string tipId)
     {
-        // Tips already dismissed, matched ignoring case, return without saving.
-        if (settings.TutorialProgress.DismissedTips.Contains(tipId, StringComparer.OrdinalIgnoreCase)) return;
-        settings.TutorialProgress.DismissedTips.Add(tipId);
-        await settingsService.SaveAsync(settings).ConfigureAwait(false);
+        var lastSaveFailed = unsavedTips.Remove(tipId);
+        var alreadyDismissed = settings.TutorialProgress.DismissedTips.Contains(tipId, StringComparer.OrdinalIgnoreCase);
+        // Tips already dismissed, matched ignoring case, return without saving unless their last save failed.
+        if (alreadyDismissed && !lastSaveFailed) return;
+        if (!alreadyDismissed) settings.TutorialProgress.DismissedTips.Add(tipId);
+
+        try
+        {
+            await settingsService.SaveAsync(settings).ConfigureAwait(false);
+        }
+        catch
+        {
+            unsavedTips.Add(tipId);
+            throw;
+        }
     }
 
     private TutorialProgressEntry GetEntry(string tutorialId)
